When a wait or an audio check fails in the screen tests, the output says almost nothing. A timed-out wait reports only "Assert.True() Failure", with no word on which state the game reached. The mute check also passes without checking anything if the main camera has no AudioSource, and a missing camera shows up as a bare null reference. Failures should say what was expected and what was found.

Several checks in this file are written as `Assert.True(play.Until(...))`. In the pause test the round is awaited twice, after Headstart3 and after RestartBtn, with `play.host.State == "in play"`. In the tutorial test the runner is awaited to be alive and at y 0 after the retry. If any of these waits runs out, xUnit reports only that a boolean was false. The state the host got stuck in is lost. It could be "intro", "paused" or "menu", and that is exactly what a maintainer needs to read the failure. The same goes for `Assert.True(play.Runner.transform.position.x > x)` after ResumeBtn: if it fails, neither the x when paused nor the x after resuming is printed.

The `Sources` helper has a worse weakness. It calls `GameObject.Find("Main Camera").GetComponents<AudioSource>()` directly. A missing camera gives a NullReferenceException from inside the helper instead of a test failure that names the camera. An empty array is worse still. `Sources(play).All(s => s.volume == 0)` is then vacuously true, so the music-and-sound mute check passes without looking at a single source. Later, `Sources(play)[0]` would throw IndexOutOfRangeException. So the helper should assert that the camera exists and that it carries at least one AudioSource. Each message should name "Main Camera" and say why the source at index 0 matters.

For the waits I use the `Assert.True(bool, string)` overload, which xUnit already offers. I keep the `play.Until` calls exactly as they are, including the 400 in the tutorial wait, so nothing about timing or conditions moves. I could write a shared wait helper, but I don't know the exact delegate type `Until` takes, and inline messages keep each failure specific to its step anyway. The message is built after `Until` returns, so it reports the state at the moment the wait gave up. That is the useful value. For the tutorial wait the message gives both `alive` and the y position, because either half of the condition can be the one that fails.

Take an example. Suppose the restarted round stays in "intro" because the intro never finishes. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With messages it also says that the restarted round never reached "in play" and that the state is intro. Or suppose the camera has no AudioSource. Today the mute assertion passes and the test goes on to fail later on `[0]`, if it fails at all. With the guard it fails at the first `Sources` call, with a message that the camera has no AudioSource.

No check is dropped or loosened. Every condition stays the same and only gains a message, and the helper gains two stricter checks. The `Assert.Equal` checks for timeScale and for the runner's x already print their values, so they stay as they are. The `play` parameter of `Sources` is unused but stays, so the call sites are unchanged.

@@ -11,7 +11,14 @@
 	/// <summary>
 	/// Every AudioSource on the main camera, where index 0 is checked as music.
 	/// </summary>
-	static AudioSource[] Sources(Play play) { return GameObject.Find("Main Camera").GetComponents<AudioSource>(); }
+	static AudioSource[] Sources(Play play) {
+		GameObject camera = GameObject.Find("Main Camera");
+		Assert.True(camera != null, "No \"Main Camera\" object in the scene, so its AudioSources cannot be checked");
+		AudioSource[] sources = camera.GetComponents<AudioSource>();
+		// An empty array would make checks like All(volume == 0) pass without checking anything.
+		Assert.True(sources.Length > 0, "\"Main Camera\" has no AudioSource, so there is no music source at index 0");
+		return sources;
+	}
 
 	[Fact]
 	public void TheShopSellsAtRisingPricesRefusesWithoutCoinsWearsAndCloses() {
@@ -62,7 +69,8 @@
 	public void PauseStopsTimeAndResumeRestartAndQuitLeaveIt() {
 		using (Play play = new Play(p => { Play.Done(p); p.AddPurchase(4, 1); })) {
 			play.Run("click SkipButton", "click StartTouchAnywhereToPlay", "frames 2", "click Headstart3");
-			Assert.True(play.Until(() => play.host.State == "in play"));
+			Assert.True(play.Until(() => play.host.State == "in play"),
+				"The headstart round never reached \"in play\"; state is " + play.host.State);
 			play.Run("click PauseBtn", "frames 30");
 			// Pausing sets timeScale to 0, so 60 more frames leave the runner's x unchanged.
 			Assert.Equal(0f, Time.timeScale);
@@ -73,7 +81,8 @@
 			play.Run("click ResumeBtn", "frames 60");
 			Assert.Equal("in play", play.host.State);
 			Assert.DoesNotContain("PAUSED", play.Run("show"));
-			Assert.True(play.Runner.transform.position.x > x);
+			Assert.True(play.Runner.transform.position.x > x,
+				"The runner did not move after ResumeBtn: x is " + play.Runner.transform.position.x + ", it was " + x + " when paused");
 			// Losing focus while playing pauses the game.
 			play.Run("focus off", "frames 1");
 			Assert.Equal("paused", play.host.State);
@@ -83,7 +92,8 @@
 			Assert.Equal("intro", play.host.State);
 			Assert.Equal(GameManager.PowerupTypes.none, GameManager.CurrentPowerup);
 			Assert.Equal(1f, Time.timeScale);
-			Assert.True(play.Until(() => play.host.State == "in play"));
+			Assert.True(play.Until(() => play.host.State == "in play"),
+				"The restarted round never reached \"in play\" after RestartBtn; state is " + play.host.State);
 			play.Run("click PauseBtn", "click QuitToMenuBtn", "frames 2");
 			Assert.Equal("menu", play.host.State);
 			Assert.Contains("TAP ANYWHERE TO PLAY", play.Run("show"));
@@ -103,7 +113,8 @@
 			Assert.Contains("The trolley wins", play.Run("show"));
 			play.Run("click TutorialText");
 			// After the retry the count of item 1 is still 1.
-			Assert.True(play.Until(() => play.Runner.alive && play.Runner.transform.position.y == 0, 400));
+			Assert.True(play.Until(() => play.Runner.alive && play.Runner.transform.position.y == 0, 400),
+				"After the tutorial retry the runner was not back alive on the ground: alive " + play.Runner.alive + ", y " + play.Runner.transform.position.y);
 			Assert.Equal(1, play.Game.Progress.GetNumPurchased(1));
 			string[] moves = { "touch left", "touch right", "touch left" };
 			string[] praise = { "Splendid", "Tidy work", "Elegant" };
